The OK check in the configuration-name prompt is harder to follow than it needs to be. The callback that validates the entered name handles the cancel case, the name rule and the database uniqueness check in one place. It ends with two separate paths that both complete the dialog task in the same way. The code that collects the result at the end is also longer than it needs to be. I want the same behaviour with simpler logic: the name checks should live apart from the dialog wiring, and the dialog task should be completed from a single point. Nothing the callers get should change.

Today `PromptConfigurationName` resolves the dialog service and the configuration database service. It opens a prompt and completes a `TaskCompletionSource` from the dialog callbacks. The `ValidatingOnAction` lambda does four jobs in sequence. If the result is not `Ok`, it completes the task and returns a non-error result. Next it asks `NameValidator.ValidateConfigurationName` for an error message and returns it as an error result. Then it asks `dbService.ConfigurationNameWithNameExists(System.Guid.Empty, ...)` and returns `StringRes.FieldUnique` as an error result. Finally it completes the task and returns a non-error result.

So the lambda holds two identical completion tails, one for cancel and one for a good name. Between them sit two checks that each build their own `PromptValidateResult`. The checks have nothing to do with the dialog. They only decide whether a string can be used as the name of a new configuration. Keeping them inside the lambda mixes that rule with the mechanics of the prompt, and the early return for cancel repeats the ending that the success path already has.

I want to move both name checks into one private static method on the helper. It takes the database service and the name, and returns either null or the error text to show. That matches the null-or-message convention `ValidateConfigurationName` already uses. The lambda then only has to ask that method when the user pressed OK and turn a non-null answer into an error result. Cancel and a valid name fall through to the same single completion and the same non-error result. The order of the checks stays the same. The name rule runs first, and the database is only queried when the name rule passes, so a malformed name never causes a lookup.

I considered a second option: make each check return a ready-made `PromptValidateResult`, or build an error-result factory. That would keep the dialog type inside the rule and not remove much. A plain string keeps the rule reusable and easy to test. I also considered resolving `IConfigurationDbService` inside the new method. That would move a service lookup into every validation call. Passing the already-resolved `dbService` keeps the resolution where it is now, once per prompt.

`OnTextChanged` stays as it is. It only applies `ValidateConfigurationName` so the OK button reflects the format rule while typing. Adding the database lookup there would change behaviour, because a duplicate name would disable the button instead of showing `FieldUnique` after OK. Its comment, "the same name rule as the OK check", stays true, since the OK check still starts with that rule. `OnAction` also stays untouched, because it is the other way the dialog reports a result.

The tail of the method checks `result.Ok` and returns either `result.Value` or `string.Empty`. That is a single conditional expression, so I collapse it into one return. The values are the same as before.

Walking through examples: say the user types a name that passes `ValidateConfigurationName` but already exists. Today the lambda gets past the first check, the database reports it exists, and the dialog shows `StringRes.FieldUnique` and stays open. With the new lines the helper gets null from the name rule and true from `ConfigurationNameWithNameExists`, so it returns `StringRes.FieldUnique`. The lambda builds the same error result. If the user presses cancel, both versions skip every check and complete the task with a result whose `Ok` is false. The method then returns `string.Empty`, which the view models receive as today.

Edge cases: a name the validator rejects still never reaches the database, because the helper returns early. An OK press with a valid, unique name completes the task exactly once from the validation lambda, as before. I do not change how `OnAction` and `ValidatingOnAction` interact, since that is behaviour rather than structure. The header comment still describes the method correctly, so it needs no change. The comments inside the lambda need rewording, because the checks they described move into the new method. The note about `Guid.Empty` being passed as the id argument moves with the database call.

A test should pin the new method directly. A name rejected by `ValidateConfigurationName` returns that message without touching the database service. A valid but existing name returns `StringRes.FieldUnique`. A valid, unused name returns null, and the lookup is made with `Guid.Empty`. Around the prompt, a test with a faked dialog service should check three cases. Cancel yields an empty string. An OK with a duplicate name keeps the task incomplete. An OK with a good name yields the entered value.

@@ -29,29 +29,18 @@
                 Placeholder = StringRes.ConfigurationName,
                 ValidatingOnAction = (Acr.UserDialogs.PromptResult promptResult) =>
                 {
-                    // A cancel completes the task straight away, and no validation is run.
-                    if (!promptResult.Ok)
+                    // A cancel runs no validation. On OK, an error message is shown
+                    // while the dialog stays open.
+                    if (promptResult.Ok)
                     {
-                        completionSource.SetResult(promptResult);
-                        return new PromptValidateResult { IsError = false };
+                        var errorMessage = GetConfigurationNameError(dbService, promptResult.Text);
+                        if (errorMessage != null)
+                        {
+                            return new PromptValidateResult { IsError = true, ErrorText = errorMessage };
+                        }
                     }
 
-                    // ValidateConfigurationName returns null for a valid name or an error message,
-                    // which is shown while the dialog stays open.
-                    var errorMessage = NameValidator.ValidateConfigurationName(promptResult.Text);
-                    if (errorMessage != null)
-                    {
-                        return new PromptValidateResult { IsError = true, ErrorText = errorMessage };
-                    }
-
-                    // The name must also not already exist in the configuration database;
-                    // Guid.Empty is passed as the id argument.
-                    if (dbService.ConfigurationNameWithNameExists(System.Guid.Empty, promptResult.Text))
-                    {
-                        return new PromptValidateResult { IsError = true, ErrorText = StringRes.FieldUnique };
-                    }
-
-                    // Only a name that passes both checks completes the task.
+                    // A cancel or a name that passes every check completes the task.
                     completionSource.SetResult(promptResult);
                     return new PromptValidateResult { IsError = false };
                 },
@@ -68,12 +57,26 @@
 
             var result = await completionSource.Task;
 
-            if (result.Ok)
+            return result.Ok ? result.Value : string.Empty;
+        }
+
+        // Returns null when the name can be used for a new configuration, or the error message to show.
+        // The name must pass ValidateConfigurationName and must not already exist in the configuration
+        // database; Guid.Empty is passed as the id argument.
+        private static string GetConfigurationNameError(IConfigurationDbService dbService, string name)
+        {
+            var errorMessage = NameValidator.ValidateConfigurationName(name);
+            if (errorMessage != null)
             {
-                return result.Value;
+                return errorMessage;
             }
 
-            return string.Empty;
+            if (dbService.ConfigurationNameWithNameExists(System.Guid.Empty, name))
+            {
+                return StringRes.FieldUnique;
+            }
+
+            return null;
         }
     }
 }
